Every time one of the two play-movie prompts opens, the dialog builds fresh garbage just to report a yes or no. The same window is opened again and again for the whole session, and this litter adds to collection pauses in a game where a hitch is easy to feel. Opening either prompt after the first time should create no new objects for its own button handling. Callers must notice nothing: same texts, same buttons, true for the right button, false for the left, and a null completion still accepted.

Both presets do the same thing with the caller's completion. They copy it into a local called action and then hand show two lambdas that read that local. Because the lambdas capture a local, each call to postPlayMovie or showPlayMovies creates one closure object and two delegates, three heap objects in all. They are created even when completion is null, since the null test sits inside the lambdas and only runs on a click.

This is not per-frame code, and I don't want to oversell it. It is, however, the repeated path of this class, and the callers reach both presets through one shared window instance held by a singleton, so the same object goes through it many times. The garbage is small but entirely avoidable, because nothing about the two button actions differs between openings. Right always means true, left always means false. Only the completion varies.

That points to the solution: keep the varying part in a field and build the fixed part once. prepareAnswer stores the completion in answerCompletion and creates answerRight and answerLeft the first time only. Those two lambdas capture nothing but the instance, so they need no separate closure object, and they both go through reportAnswer with a constant bool. Both presets then pass the same pair to show.

I considered passing plain methods to show instead of holding delegates. That removes the closure, but each conversion still creates a delegate, so two of the three objects would remain on every opening. A static completion would let the compiler cache the lambdas by itself, but then two windows of this type would overwrite each other's answer. Instance fields avoid both problems. I create the delegates lazily rather than in Awake, because the base class probably has its own start-up code and I have no reason to interfere with it.

Take postPlayMovie called ten times on one window with a non-null completion. Under the present lines that makes ten closures and twenty delegates, thirty objects. With the new lines the first call makes two delegates and the other nine make none. If the player presses the right button, the present lambda runs action(true), and the new path runs reportAnswer(true), which calls the stored completion with true. The left button gives false either way. For showPlayMovies(null), a click today finds action null and does nothing; reportAnswer finds the same null and also does nothing.

The delicate case is a completion that opens the next prompt from inside itself. If reportAnswer cleared the field after the call, it would wipe the completion that the nested prompt had just stored. So it copies the field to a local, clears it, and only then calls. Clearing also means the window does not keep the caller's captured objects alive after an answer. It fits the rule in the header comment that later clicks run nothing once the first click has been handled.

The other case is a second prompt opened before the first is answered. Today each pair of lambdas remembers its own completion, whereas a shared pair always reports to the latest one. That is equivalent as long as show replaces the callbacks it holds, which it probably does, given that the header speaks of just two callbacks being cleared. If it queued prompts instead, an earlier question would be answered to the wrong caller, so this needs checking in the base class. The same look should confirm that show takes System.Action for its last two arguments; the parameterless lambdas passed today suggest it, but a custom delegate type would require the two fields to be declared with that type.

Nothing else has to move. The signatures of both presets stay as they are, the titles and texts go to show unchanged, and the close flags next to them are untouched. The header comment gains a sentence saying that the button callbacks are built once per instance and answer to the latest prompt, because the next person to add a preset should know that.

A test should open each preset, press each button, and check that the completion gets exactly one call with the right bool. It should also open one preset from inside the other's completion and check that the second answer reaches the second completion, and click through a prompt opened with null. For the allocation itself, it is enough to compare the delegates handed to show on two consecutive openings and assert that they are the same objects.

@@ -2,8 +2,9 @@
  * Extends the confirm dialog with an attention label and two preset prompts that report the choice
  * as a bool: true for the right button, false for the left. Both presets turn off automatic hiding
  * and the right button's action report, so the caller must close the window. After the first click
- * both callbacks are cleared, so later clicks run none. On disable the buttons are restacked
- * vertically.
+ * both callbacks are cleared, so later clicks run none. The button callbacks are built once per
+ * instance and pass the answer to the completion of the latest prompt. On disable the buttons are
+ * restacked vertically.
  */
 using UnityEngine;
 
@@ -17,48 +18,54 @@
 
     public bool IS_ATTENTIONLABEL { get { return attentionLabel.gameObject.activeSelf; } set { attentionLabel.gameObject.SetActive(value); } }
 
+    // Built on the first prompt and reused; only the completion changes from prompt to prompt.
+    private System.Action answerRight;
+    private System.Action answerLeft;
+    private System.Action<bool> answerCompletion;
+
+    private void prepareAnswer(System.Action<bool> completion)
+    {
+        answerCompletion = completion;
+        if (answerRight == null)
+        {
+            answerRight = () => reportAnswer(true);
+            answerLeft = () => reportAnswer(false);
+        }
+    }
+
+    private void reportAnswer(bool isRight)
+    {
+        // Cleared before the call, because the completion may open the next prompt.
+        var action = answerCompletion;
+        answerCompletion = null;
+        if (action != null)
+            action(isRight);
+    }
+
     #region proc as Book
     public void postPlayMovie(System.Action<bool> completion)
     {
-        var action = completion;
+        prepareAnswer(completion);
 
         IS_ATTENTIONLABEL = false;
         this.IsCloseWhenButtonDown = false;
         this.IsCloseWhenRightButtonDown = false;
         TYPE_RIGHTBUTTON = GUIEnum.ButtonColor.green;
         Title = "プレイ動画投稿の確認";
-        show(Title, "今回撮影したプレイ動画を投稿しますか？", "プレイ動画を投稿する", "今回は投稿しない", () =>
-             {
-                 if (action != null)
-                     action(true);
-             }, () =>
-             {
-                 if (action != null)
-                     action(false);
-             }
-            );
+        show(Title, "今回撮影したプレイ動画を投稿しますか？", "プレイ動画を投稿する", "今回は投稿しない", answerRight, answerLeft);
     }
 
     // プレイ動画クリックで遷移する本家アラートの再現
     public void showPlayMovies(System.Action<bool> completion)
     {
-        var action = completion;
+        prepareAnswer(completion);
 
         IS_ATTENTIONLABEL = true;
         this.IsCloseWhenButtonDown = false;
         this.IsCloseWhenRightButtonDown = false;
         TYPE_RIGHTBUTTON = GUIEnum.ButtonColor.blue;
         Title = "みんなのプレイ動画";
-        show(Title, "プレイ動画を見て攻略のヒントにしよう！", "プレイ動画を見る", "今回は見ない", () =>
-             {
-                 if (action != null)
-                     action (true);
-             }, () =>
-             {
-                 if (action != null)
-                     action(false);
-             }
-            );
+        show(Title, "プレイ動画を見て攻略のヒントにしよう！", "プレイ動画を見る", "今回は見ない", answerRight, answerLeft);
     }
     #endregion
 
